A promotion carries a start time, an end time and a lowest and highest consumption, but it cannot say whether it is open at a given moment or for a given amount. Every caller has to compare the raw values and know how an absent one looks: DateTime.MinValue for a time, null for a bound. A promotion without an end time is easily taken for one long expired.

Let a promotion answer for a moment, for an amount, and for both together. Limits are inclusive, and an absent one does not restrict. Loading and stored values stay as they are.

The class holds the data that decides when a promotion is open and how much a customer has to spend, and the header says as much: a time window and consumption bounds, filled from a DataRow. What it lacks is any way to put a question to that data. A caller who wants to know whether the promotion counts right now, for an order of a certain size, has to read up to four values and write the comparisons by hand.

That would be a small nuisance if absent values all looked alike, but they do not. The two times are plain DateTime fields, so a DBNull column leaves DateTime.MinValue on a new instance. The two consumption bounds are nullable and stay null. So one object has two different ways of saying that nothing was given, and the caller must know both. The field comments explain this, yet nothing in the class acts on it, and this class is the natural place for that knowledge.

The obvious hand-written test shows the trap. Take a promotion that starts on 1 May 2012 and has no end time, and ask about 10 May 2012. Comparing the moment with SP_StartTime succeeds, but requiring it to be no later than SP_EndTime compares it with DateTime.MinValue and fails, so the promotion looks expired although it never had an end. With the new IsInEffect the same input gives true, because an end time equal to DateTime.MinValue is skipped. If the end time is set to 31 May 2012, then 10 May still gives true and 1 June gives false.

The amounts have a similar trap. In C# a lifted comparison between a decimal and a null decimal? is false, so a plain "amount is at most SP_MaxConsume" rejects every amount when no maximum is stored. AcceptsConsume looks at HasValue first. With a minimum of 100 and no maximum, 100 and 5000 give true, and 99.99 gives false. With neither bound present, every amount passes.

The start time needs no special case. No DateTime is smaller than DateTime.MinValue, so a check that rejects only moments before SP_StartTime never rejects anything when the start is unset. Only the end needs the explicit test. I state the rule for both sides in the comment on the fields, so that a reader does not take the asymmetry in the code for an oversight.

I consider turning the two times into DateTime? so that they match the bounds, which would be the tidier model. But SP_StartTime and SP_EndTime are public, and code that assigns them to a DateTime would stop compiling. Interpreting DateTime.MinValue inside the new checks gives the same benefit without touching the property types. I also make the new members methods and not read-only properties: all three of them need an argument anyway, and a method does not turn up as an extra column if somebody binds or serialises these objects, which is plausible for a row model.

The moment is passed in and DateTime.Now is not read inside. That keeps the answer repeatable, lets a caller ask about an order placed earlier, and makes the boundaries testable without a clock. DateTime comparison ignores Kind, so the caller has to pass a time on the same clock as the stored values; the method comment says this. Both ends are inclusive for the times and for the amounts. A consequence worth knowing is that an end time stored as a bare date means midnight at the start of that day, so the rest of the day is outside the window. I take the value literally, since guessing that midnight means the whole day would be wrong for rows that really end at midnight.

IsOpenFor joins the two checks, because the usual question is probably about one order with both a time and an amount. It deliberately goes no further. The user rank and product lists are strings whose format nothing here defines, so deciding on them would be a guess; the comment says that they are not examined, so that a true result is not read as full eligibility. A stored maximum of 0 is likewise taken as a real bound of 0. Whether some rows use 0 for "no limit" still has to be checked against the data.

Two odd states fall out naturally. If the start lies after a set end, or the minimum above the maximum, no value satisfies both comparisons and the answer is always false, which seems right for contradictory data. And since each column is assigned only when it is not DBNull, an instance that is loaded a second time can keep an earlier end time, and the checks then answer from that kept value. That is how loading works today, and I leave it alone.

The tests should pin the edges: a moment exactly at the start and exactly at the end gives true, one tick outside either gives false, and an unset time on either side does not restrict. For amounts, the exact minimum and maximum pass, and each bound works when the other is null. A promotion from the parameterless constructor should be open for any moment and amount, which its comment now states. For the combined check, one case failing only on time and one failing only on amount are enough.

@@ -1,7 +1,9 @@
 /*
  * Holds one promotion, with its time window, consumption bounds, target lists and explanatory
  * text, filled from a DataRow by the row constructor or by calling LoadFromRow again on an
- * existing instance. Each column is assigned only when it is not DBNull.
+ * existing instance. Each column is assigned only when it is not DBNull. The promotion can also
+ * tell whether a moment lies in its time window and whether an amount lies in its consumption
+ * bounds; the target lists are only held, not evaluated.
  */
 using System;
 using System.Data;
@@ -22,7 +24,8 @@
         private string _sp_name;
         /// <summary>
         /// The start and end times are plain DateTime, so a DBNull column leaves DateTime.MinValue
-        /// on a new instance instead of null.
+        /// on a new instance instead of null. IsInEffect reads DateTime.MinValue as "not set", so
+        /// such a start or end does not limit the window on its side.
         /// </summary>
         private DateTime _sp_starttime;
         private DateTime _sp_endtime;
@@ -30,7 +33,8 @@
         private string _sp_prolist;
         /// <summary>
         /// The consumption bounds, SP_Fashion, SP_M and SP_P are nullable and stay null when their
-        /// columns are DBNull.
+        /// columns are DBNull. For AcceptsConsume a null consumption bound means no limit on that
+        /// side, while a stored 0 is a real bound.
         /// </summary>
         private decimal? _sp_minconsume;
         private decimal? _sp_maxconsume;
@@ -108,7 +112,8 @@
         #endregion model define
 
         /// <summary>
-        /// Leaves SP_ID at 0, both times at DateTime.MinValue and every other field null.
+        /// Leaves SP_ID at 0, both times at DateTime.MinValue and every other field null. With no
+        /// limit set, such a promotion is open for every moment and every amount.
         /// </summary>
         public Promotion() { }
 
@@ -145,5 +150,40 @@
             if (!row["SP_P"].Equals(DBNull.Value)) SP_P = Convert.ToDecimal(row["SP_P"]);
         }
         #endregion
+
+        #region ---------- Eligibility ----------
+        /// <summary>
+        /// Tells whether the moment lies in the time window, both ends included. The times are
+        /// compared as stored, so the moment must be on the same clock, and an end time without
+        /// a time of day ends the window at the start of that day.
+        /// </summary>
+        public bool IsInEffect(DateTime moment)
+        {
+            // An unset start is DateTime.MinValue, which no moment can precede.
+            if (moment < SP_StartTime) return false;
+            if (SP_EndTime != DateTime.MinValue && moment > SP_EndTime) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the amount lies in the consumption bounds, both bounds included.
+        /// </summary>
+        public bool AcceptsConsume(decimal amount)
+        {
+            if (SP_MinConsume.HasValue && amount < SP_MinConsume.Value) return false;
+            if (SP_MaxConsume.HasValue && amount > SP_MaxConsume.Value) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the promotion is in effect at the moment and accepts the amount.
+        /// SP_UserRank and SP_ProList are not examined, so the caller still has to check whom
+        /// and which products the promotion is meant for.
+        /// </summary>
+        public bool IsOpenFor(DateTime moment, decimal amount)
+        {
+            return IsInEffect(moment) && AcceptsConsume(amount);
+        }
+        #endregion
     }
 }
